The method that adds timephased items to the table accepts anything it is given and writes rows one at a time. A null list, a null wrapper, a wrapper without an item, or a value that is not a finite number (for example the result of dividing by zero hours per day) either crashes halfway through or lands silently in the table. A failure partway leaves some rows added and IDs used up. The ID counter can also be set negative or wrap past the largest int into negative IDs. The table should refuse such input with clear errors and stay unchanged when a batch is refused.

Today `AddTimephasedDataItem` walks the list with a `foreach`. For each wrapper it builds an object array, reads `this.NextID` for the first slot and copies the wrapper's fields and the item's `Date` and `Value` into the remaining positions, then calls `Rows.Add`. Nothing is checked first. A null list throws a `NullReferenceException` from the `foreach`. A null wrapper, or one whose `TimephasedDataItem` is null, throws the same exception on the line that dereferences it. Because `NextID` has already been read for that row and earlier rows have already been added, the table is left half-filled and the counter has moved on.

The values themselves are a quieter problem. The `DivideByHoursPerDay` flag suggests the value has been, or will be, divided by a day length. A zero there yields infinity or NaN in floating point, and the `float` column accepts both without complaint. Such a row then poisons any sum or chart built from the table later. Because the column is `float`, a `double` beyond the float range also turns into infinity when it is stored.

The ID counter has two gaps of its own. The setter takes any int, so setting -5 makes the next IDs -4, -3 and so on. The getter uses `++gNextID`, which in the default unchecked context wraps from `int.MaxValue` to `int.MinValue`. With the counter at 2147483647, the next read today returns -2147483648. Neither is a sensible ID.

I want the batch to be all-or-nothing. So before the loop that builds rows, I check the list for null and then go over every wrapper once in a separate pass, through a small private static helper. The helper throws an `ArgumentException` that names the position of the offending wrapper. A null wrapper, a wrapper without an item, and a value that is NaN or infinite are all refused. After that pass I check that enough IDs remain for the whole batch: `Count > int.MaxValue - gNextID` is safe to evaluate because the setter now keeps `gNextID` non-negative, so the subtraction cannot overflow. Only when everything passes does the existing loop run, unchanged. A refused batch therefore adds no rows and consumes no IDs.

I considered checking inside the existing loop instead, just before each `Rows.Add`. That is shorter, but it keeps the half-filled outcome, and the point is that a caller can catch the exception and still trust the table. I also considered putting the checks in the wrapper's constructor. That would change what callers elsewhere may already build, and it could not cover a null entry in the list anyway, so the table stays the place that decides what it accepts.

For the value check I do not know the declared type of `TimephasedDataItem.Value`. It is stored into a `float` column, so it converts to float somehow. `Convert.ToSingle` compiles for float, double, decimal or int, and yields exactly what the column would hold. A double too large for float becomes infinity and is refused too, which is the right outcome, since the stored row would be infinite. `float.IsNaN` and `float.IsInfinity` then cover all three non-finite cases.

In `NextID`, the setter now throws `ArgumentOutOfRangeException` for negative values. Zero stays allowed because it is the initial state and gives a first ID of 1. The getter throws `InvalidOperationException` when the counter already stands at `int.MaxValue`, rather than wrapping. Both behaviours go into the doc comment, whose existing sentences stay true. The header comment at the top of the file gains a sentence saying a batch with a bad wrapper is refused as a whole. The constructor usage elsewhere in the program, `new TimephasedDataItemTable()`, is untouched and behaves as before.

Two examples show the difference. Take a list of three wrappers where the second has a `Value` of 8 divided by 0, which is positive infinity. Today the first row gets ID 1, the second gets ID 2 with infinity in the Value column, and the third gets ID 3, with no error. With the new lines, the call throws an `ArgumentException` mentioning position 1, the table has no new rows, and the next successful add still starts at ID 1. Now take a list whose second entry is null. Today row 1 is added, and the null wrapper throws `NullReferenceException` on `DataSetIndex` after its ID has already been read. Row 1 stays in the table. With the new lines, nothing is added and the error names position 1.

Tests should pin down several cases: a null list; null wrappers and null items at various positions, each leaving `Rows.Count` and the next ID unchanged; NaN, positive and negative infinity refused; ordinary values, including zero and negative finite values, still stored exactly as before; setting `NextID` to -1 throwing while 0 is accepted; `NextID` set to `int.MaxValue` making the next read throw; and `NextID` set to `int.MaxValue - 1` accepting a batch of one but refusing a batch of two without adding either row. An empty list should remain a harmless no-op.

@@ -2,6 +2,7 @@
  * A data table that stores timephased items as rows, together with the settings they were produced
  * with. Each wrapper pairs an item with a data-set index, an index and the divide-by-hours and
  * accumulated flags, and AddTimephasedDataItem writes one row per wrapper with a fresh ID.
+ * A batch that holds an invalid wrapper is refused as a whole and leaves the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,30 @@
     {
         /// <summary>
         /// Reading increments first, so the first ID is 1 and every read uses up a number. After
-        /// setting n, the next read returns n plus 1.
+        /// setting n, the next read returns n plus 1. Negative values cannot be set, and a read
+        /// that would pass int.MaxValue throws instead of wrapping round to a negative ID.
         /// </summary>
-        public int NextID { get { return ++gNextID; } set { gNextID = value; } }
+        public int NextID
+        {
+            get
+            {
+                if (gNextID == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No more IDs are available in this table.");
+                }
+
+                return ++gNextID;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The next ID cannot be negative.");
+                }
+
+                gNextID = value;
+            }
+        }
 
         private int gNextID = 0;
 
@@ -41,6 +63,23 @@
 
         public void AddTimephasedDataItem(List<TimephasedDataItemWrapper> pTimephasedDataItemWrappers)
         {
+            if (pTimephasedDataItemWrappers == null)
+            {
+                throw new ArgumentNullException("pTimephasedDataItemWrappers");
+            }
+
+            // Every wrapper is checked before any row is added, so a bad entry leaves the table
+            // and the ID counter as they were instead of half-filled.
+            for (int i = 0; i < pTimephasedDataItemWrappers.Count; i++)
+            {
+                ValidateWrapper(pTimephasedDataItemWrappers[i], i);
+            }
+
+            if (pTimephasedDataItemWrappers.Count > int.MaxValue - gNextID)
+            {
+                throw new InvalidOperationException("Not enough IDs are left in this table for all the items.");
+            }
+
             foreach (TimephasedDataItemWrapper lTimephasedDataItemWrapper in pTimephasedDataItemWrappers)
             {
                 // Values are placed by position, so this order must match the column order set in
@@ -56,6 +95,27 @@
                 lRow[6] = lTimephasedDataItemWrapper.TimephasedDataItem.Value;
 
                 this.Rows.Add(lRow);
+            }
+        }
+
+        private static void ValidateWrapper(TimephasedDataItemWrapper pWrapper, int pPosition)
+        {
+            if (pWrapper == null)
+            {
+                throw new ArgumentException("The wrapper at position " + pPosition + " is null.", "pTimephasedDataItemWrappers");
+            }
+
+            if (pWrapper.TimephasedDataItem == null)
+            {
+                throw new ArgumentException("The wrapper at position " + pPosition + " has no timephased data item.", "pTimephasedDataItemWrappers");
+            }
+
+            // The Value column holds a float, so the value is checked as it would be stored.
+            float lValue = Convert.ToSingle(pWrapper.TimephasedDataItem.Value);
+
+            if (float.IsNaN(lValue) || float.IsInfinity(lValue))
+            {
+                throw new ArgumentException("The timephased data item at position " + pPosition + " has a value that is not a finite number.", "pTimephasedDataItemWrappers");
             }
         }
     }
